Loading or copying into an existing customer can destroy what it already holds. If the stream ends early or repeats a spending key, the customer is left with some new values, some old ones and a partly filled spending map. Copying a customer onto itself, or from one that shares its spending dictionary, silently empties that map. Either operation should give the customer's own values and spending entries their complete replacement or leave them as they were, including when a null map makes it fail. Keep the stream layout, the exception for a repeated key, and references already taken to the map.

The trouble sits in the two ways an existing UserCustomer gets refilled, deserialize and copyFrom. Both write straight into the live object as they go, so any failure or overlap along the way damages data that was good a moment earlier. A customer carries cash, spending and a map of UserSetting entries, and a mixture of two states is worse than either one, because nothing marks it as mixed.

In deserialize, the eight scalars are assigned one after another directly from the reader, then the count is read, then userCustomerSpendingMap is cleared, and only then do the entries arrive one by one. Every reader call there can throw when the stream runs out, and Add throws ArgumentException if a key comes twice. By the time an entry fails, all eight scalars are already new and the previous map contents are gone.

A concrete case makes this plain. Say a customer has level 3 and entries under keys 1 and 5, and it loads a stream with level 7, a count of 2, and key 1 twice. Under the present lines the second Add throws, and the caller that catches the exception holds a customer with level 7 and a single entry under key 1; the entry under key 5 has vanished. What I want is the same ArgumentException with level 3 and both old entries still in place.

The copy path has a quieter fault, because it needs no bad input and throws nothing. copyFrom clears its own map and then enumerates the target's map. If the target is the same object, that enumeration runs over the dictionary just emptied. A customer with keys 1 and 5 copied onto itself ends with zero entries. It should end with two, each a fresh UserSetting filled from the one before it.

Self-copy is not the only way into that hole. setUserCustomerSpendingMap stores the caller's dictionary itself, so two different customers can easily hold the same one. Copying one to the other then clears the shared dictionary, and both lose their entries. A guard that compares the two customers by reference would miss this, so I prefer to fix the order of work: gather the copies first, clear afterwards. That covers both cases without a special branch.

The same principle serves both methods: prepare everything away from the live customer, then switch over in one short step. For loading, I read into a scratch UserCustomer called loaded, whose own map starts empty. For copying, the scalars can stay on the target, since reading them through getters does no harm, and only the UserSetting copies need a separate dictionary. Both paths then hand over to one private method, replaceContent, so the switch-over is written once instead of twice.

I considered simply pointing the field at the freshly built dictionary, which would be shorter. The getter hands out the live reference, though, and the existing comments say that holders of the map see the new contents after a copy. Swapping the field would leave those holders with a dead dictionary. So replaceContent clears the existing dictionary and refills it from the prepared one, and a reference taken earlier stays current.

Inside replaceContent the order matters too. The setter accepts null, and a customer with a null map fails at Clear. Today that happens after the scalars have already been overwritten. If the map step goes first, Clear throws the same NullReferenceException before any scalar has moved, and the eight assignments that follow are plain field writes. For a null map on the copy target, the foreach in copyFrom throws while the copies are being gathered, which is again before this customer is touched.

There is a limit I should be honest about. base.deserialize still runs first on the live object, because the stream begins with the base part and I don't want to guess how that class behaves. Whatever it sets stays set if a later read fails. The promise therefore covers this class's own scalars and entries, and the comment on deserialize has to say so. The scratch customer never receives base content, and replaceContent copies none from it, so nothing from an untouched base leaks across.

The stream itself must be consumed exactly as before: the same sequence of four-byte and eight-byte reads, the count, then each key followed by that UserSetting's own data. Only the destination of the values differs, so existing saved records load as they do now. A zero or negative count still skips the loop and produces an empty map. I deliberately don't size the prepared dictionary from the count, because a damaged count could ask for a huge allocation before the first missing entry is noticed.

One small shift comes with a null map on the loading customer. At present the failure comes right after the count is read; with the new order the entries are read first, so the reader stands further along when the exception appears, and a stream that is also broken reports its own error instead. I accept that, since the load fails either way and the customer's own values are now intact in both situations.

The cost is one temporary dictionary per load or copy, plus the scratch customer on a load. The UserSetting objects aren't created twice: replaceContent moves the references it is given. Refilling follows the enumeration order of the prepared dictionary, which only ever receives Add calls, so entries should land in the order in which they were read or copied. On a self-copy the entry objects are replaced by equal copies, as in any other copy, so a held UserSetting is no longer the one in the map.

Callers need no change, since the public signatures and the parameterless construction stay put. The saved-record tests already create two customers that way, one of them named staleCustomer, which is probably there to be loaded over earlier contents. That scenario still has to work: after a complete load, old entries are gone and only the streamed pairs remain. Several comments also need to follow the new behaviour, notably the file's opening summary and the description of what a null map does.

Tests should pin the failure states as well as the happy path. One should load a stream with a repeated key into a filled customer and check for ArgumentException, the old scalars and both old entries. Another should cut a valid stream in the middle of the entries and check the same survival. Then a self-copy and a copy between two customers sharing a dictionary should each keep their keys. Last, a map reference taken before a successful load should show the new entries afterwards, which guards against someone later replacing the refill with a simple reassignment.

@@ -3,7 +3,8 @@
  * entries. serialize writes the scalars, then the map's entry count, then each key followed by
  * that UserSetting's own bytes. deserialize rebuilds the map from the same layout, creating one
  * UserSetting per entry. copyFrom copies the scalars and gives this customer its own UserSetting
- * copies.
+ * copies. Both prepare the complete replacement first and only then touch the fields declared
+ * here, so a failed load or copy leaves those fields and the map entries as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,7 +71,9 @@
         }
         /// <summary>
         /// The map is created with the object, and the getter hands out this same reference, so
-        /// callers that add to it change this customer directly.
+        /// callers that add to it change this customer directly. deserialize and copyFrom refill
+        /// this dictionary instead of swapping in another one, so a reference taken earlier stays
+        /// current.
         /// </summary>
         private Dictionary<ObscuredInt, UserSetting> userCustomerSpendingMap = new Dictionary<ObscuredInt, UserSetting>();
         public Dictionary<ObscuredInt, UserSetting> getUserCustomerSpendingMap() {
@@ -78,7 +81,9 @@
         }
         /// <summary>
         /// Stores the caller's dictionary itself, not a copy. A null here makes a later serialize
-        /// fail at the Count read and a later deserialize fail at Clear.
+        /// fail at the Count read and a later deserialize or copyFrom fail at Clear, with the
+        /// scalars still unchanged. Customers that were given the same dictionary share its
+        /// entries, and copying one of them to another keeps those entries.
         /// </summary>
         public void setUserCustomerSpendingMap(Dictionary<ObscuredInt, UserSetting> value) {
             userCustomerSpendingMap = value;
@@ -108,32 +113,64 @@
                 item.Value.serialize(writer);
             }
         }
+        /// <summary>
+        /// Replaces the scalars and the spending entries only after the whole record has been
+        /// read. A stream that ends early or repeats a key throws and leaves them as they were.
+        /// The base content is read first and straight into this object, so it is not covered by
+        /// that promise.
+        /// </summary>
         public override void deserialize(BinaryReader reader) {
             base.deserialize(reader);
-            userCustomerId = reader.ReadInt32();
-            userCustomerLevel = reader.ReadInt32();
-            userCustomerGender = reader.ReadInt32();
-            userCustomerType = reader.ReadInt32();
-            userCustomerPicture = reader.ReadInt32();
-            userCustomerCash = reader.ReadDouble();
-            userCustomerUnlockId = reader.ReadInt32();
-            userCustomerSpending = reader.ReadDouble();
+            // A scratch customer takes the values while reading can still fail. It never gets any
+            // base content, and replaceContent takes none from it.
+            UserCustomer loaded = new UserCustomer();
+            loaded.userCustomerId = reader.ReadInt32();
+            loaded.userCustomerLevel = reader.ReadInt32();
+            loaded.userCustomerGender = reader.ReadInt32();
+            loaded.userCustomerType = reader.ReadInt32();
+            loaded.userCustomerPicture = reader.ReadInt32();
+            loaded.userCustomerCash = reader.ReadDouble();
+            loaded.userCustomerUnlockId = reader.ReadInt32();
+            loaded.userCustomerSpending = reader.ReadDouble();
             // Reads the count written by serialize; zero or a negative number skips the loop and
             // leaves the map empty.
             ObscuredInt userCustomerSpendingMapCount = reader.ReadInt32();
-            // Clearing first drops entries left from before the read, so after deserialize the map
-            // holds only the streamed pairs.
-            userCustomerSpendingMap.Clear();
+            // The pairs go into the scratch customer's map, which starts empty. It is not sized
+            // from the count, because a damaged count can be far larger than the data behind it.
             for (ObscuredInt i = 0; i < userCustomerSpendingMapCount; i++) {
                 ObscuredInt key = reader.ReadInt32();
                 UserSetting value = new UserSetting();
                 value.deserialize(reader);
-                // Add throws ArgumentException if the stream repeats a key.
-                userCustomerSpendingMap.Add(key, value);
-            }
+                // Add throws ArgumentException if the stream repeats a key; this customer still
+                // has its previous scalars and entries at that point.
+                loaded.userCustomerSpendingMap.Add(key, value);
+            }
+            // The record is complete, so nothing is left to read that could fail halfway.
+            replaceContent(loaded, loaded.userCustomerSpendingMap);
         }
         public override IContent NewInstance() {
             return new UserCustomer();
+        }
+        /// <summary>
+        /// Takes the scalars from source and the entries from spendingMap, dropping the entries
+        /// held before. spendingMap must be a different dictionary from this customer's own,
+        /// which is emptied and refilled so that anyone holding it sees the new contents. The
+        /// UserSetting objects are taken over as they are, not copied.
+        /// </summary>
+        private void replaceContent(UserCustomer source, Dictionary<ObscuredInt, UserSetting> spendingMap) {
+            // The map goes first: if it was set to null, Clear throws before any scalar changes.
+            userCustomerSpendingMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserSetting> item in spendingMap) {
+                userCustomerSpendingMap.Add(item.Key, item.Value);
+            }
+            userCustomerId = source.getUserCustomerId();
+            userCustomerLevel = source.getUserCustomerLevel();
+            userCustomerGender = source.getUserCustomerGender();
+            userCustomerType = source.getUserCustomerType();
+            userCustomerPicture = source.getUserCustomerPicture();
+            userCustomerCash = source.getUserCustomerCash();
+            userCustomerUnlockId = source.getUserCustomerUnlockId();
+            userCustomerSpending = source.getUserCustomerSpending();
         }
         /// <summary>
         /// Only the eight scalar values are joined, with no separator; the spending map is left
@@ -151,27 +188,26 @@
             r += userCustomerSpending;
             return r;
         }
+        /// <summary>
+        /// Copies the scalars and every spending entry of another customer; any other content is
+        /// ignored. Copying a customer onto itself, or from one that shares its dictionary, keeps
+        /// all entries. If the copy fails, this customer's scalars and entries stay as they were.
+        /// </summary>
         public override void copyFrom(IContent copyTarget) {
             if (copyTarget is UserCustomer) {
                 UserCustomer target = (UserCustomer)copyTarget;
-                userCustomerId = target.getUserCustomerId();
-                userCustomerLevel = target.getUserCustomerLevel();
-                userCustomerGender = target.getUserCustomerGender();
-                userCustomerType = target.getUserCustomerType();
-                userCustomerPicture = target.getUserCustomerPicture();
-                userCustomerCash = target.getUserCustomerCash();
-                userCustomerUnlockId = target.getUserCustomerUnlockId();
-                userCustomerSpending = target.getUserCustomerSpending();
-                // The existing dictionary is emptied and refilled rather than replaced, so anyone
-                // holding this customer's map sees the new contents. Each entry is a new
-                // UserSetting filled by copyFrom, so later setter calls on the target's entries do
-                // not reach this customer.
-                userCustomerSpendingMap.Clear();
+                // The copies are gathered apart from both maps, because the target's map can be
+                // the very dictionary that is about to be emptied. Each entry is a new UserSetting
+                // filled by copyFrom, so unless the two customers share a dictionary, later setter
+                // calls on the target's entries do not reach this customer.
+                Dictionary<ObscuredInt, UserSetting> copiedMap = new Dictionary<ObscuredInt, UserSetting>();
                 foreach (KeyValuePair<ObscuredInt, UserSetting> item in target.getUserCustomerSpendingMap()) {
                     UserSetting copyItem = new UserSetting();
                     copyItem.copyFrom(item.Value);
-                    userCustomerSpendingMap.Add(item.Key, copyItem);
+                    copiedMap.Add(item.Key, copyItem);
                 }
+                // Only now is the target's map no longer needed, so this customer's can be emptied.
+                replaceContent(target, copiedMap);
             }
         }
     }
